The tutorial text box always wraps at a hard-coded width of 33 characters and always throws away any line breaks written into the text. Panels of a different size cannot get a narrower or wider wrap, and popup text cannot keep deliberate paragraph breaks. Each instance should be able to set its own wrap width and choose to keep the author's line breaks. Changing either setting on a box that already shows text should re-wrap that text. By default everything must behave as it does now, including the current spacing.

Today the component wraps text with a private constant `lineLength` of 33. `WrapText` splits the raw string on both spaces and newlines, then walks the pieces. Before appending a word it checks whether `curLength + l >= lineLength`, and if so it appends a newline and resets the count. Every word is followed by a space. The count only sums word lengths and ignores spaces. The `contents` setter passes the value through `WrapText` when a `TextMesh` child exists and drops it otherwise.

Two limits follow from this. The width is fixed for every instance because it is a `const`. Since the text box is created at runtime with `AddComponent<TutorialSprite>()` and the icon and continue button use the same class, there is no way to give a wide panel and a narrow panel different widths. The second limit is that the split treats `'\n'` exactly like `' '`. An author who writes two paragraphs into a popup gets one run-on block, and the comment above the split states this openly as the current rule.

The tests pin the present behaviour exactly. "aaaaaaaaaa bbbbbbbbbb cccccccccc ddd" becomes "aaaaaaaaaa bbbbbbbbbb cccccccccc \nddd ", because 10 + 10 + 10 + 3 = 33 reaches the limit. "line one\nline two" becomes "line one line two ". Both must survive unchanged, so any new behaviour has to be opt-in, and the defaults have to be 33 and "do not keep breaks".

I considered simply making the constant a public field and stopping there. That covers width but not paragraphs, and the two belong together as "how this box wraps". I also considered changing the split so newlines are always kept. That would break the second test and silently change every existing popup, so it is out. The option has to default to today's behaviour.

For storage I follow Unity's usual pattern: private fields marked `[SerializeField]` so they show in the inspector, with a default initializer of 33 and false. Components added through `AddComponent` get those initializers, so the runtime-built text box keeps today's output. The file's public surface already uses lower-case properties (`contents`, `sprite`), so the new accessors follow that style. `lineWidth` reads and writes the width. `preserveLineBreaks` reads and writes the paragraph option. The old constant name survives as the field name `lineLength`, and a separate `defaultLineLength` constant holds the 33.

The wrapping loop itself should not change, only where its limit comes from. I pull the loop out into a helper that takes the already-split pieces. The old path calls it with the same space-and-newline split as before, so default output is identical piece for piece, separator for separator. The new path splits on `'\n'` first, wraps each paragraph with a space-only split, and joins the results with `'\n'`. Each paragraph starts its count at zero because the helper starts a fresh `curLength`, which is what a real line break means.

Under the new option, "line one\nline two" gives "line one \nline two ". The first paragraph ends with its trailing space, then the join newline, then the second paragraph. Under the default it still gives "line one line two ". Trailing spaces per line are a property of the existing loop, and I keep them rather than trimming. Trimming would change default output too, since the helper is shared.

With a width of 20, "aaaaaaaaaa bbbbbbbbbb cccccccccc ddd" wraps differently. The first word fits (0 + 10 < 20). The second hits 10 + 10 = 20 ≥ 20 and breaks, and so does the third. "ddd" then fits at 10 + 3 = 13. That gives "aaaaaaaaaa \nbbbbbbbbbb \ncccccccccc ddd ". The same input at the default 33 still gives the tested result.

Edge cases follow. A width of zero or below would make `curLength + l >= width` true even for the empty pieces that repeated separators produce, so every piece would get its own break. I clamp the width to at least one inside the helper, not just in the setter, because an inspector value bypasses the setter. At width one, empty pieces no longer break (0 + 0 < 1), while any real word still starts its own line.

In paragraph mode, an empty paragraph, as in "a\n\nb", splits on spaces to a single empty piece. That produces one space, so the output is "a \n \nb " and the blank line survives. Repeated spaces inside a paragraph still give empty pieces and extra spaces, as before. A paragraph whose first word is at least as long as the width still gets a leading break, as a first word does today. That can produce a doubled newline after a paragraph break. I document it rather than special-case it, so both modes follow one rule.

Re-wrapping on change needs the raw text, because `text.text` only holds the wrapped form and the old newlines are gone by then. So the setter keeps a private `rawContents` copy, and a small private `Rewrap` reapplies `WrapText` when both a `TextMesh` and raw text exist. I store the raw copy only inside the existing `text != null` branch. That keeps the documented "value is dropped" behaviour when there is no child: a later width change will not resurrect text that was never shown. The getter still returns the wrapped text, so callers that read `contents` see what they see today.

Callers such as the popup set `contents` and `sprite` and poll `OnPressed`. None of that changes. `WrapText` keeps its signature, `contents` keeps its setter semantics for default settings, and `sprite` is untouched. The header comment and the two inline comments that describe the fixed 33 and the "line breaks are only separators" rule need rewording, because both facts now hold only under the defaults.

A test should assert that the two existing cases still pass with defaults. It should also check that "line one\nline two" with `preserveLineBreaks` set yields "line one \nline two ". Another check: the 20-wide example above yields exactly the string I derived. Setting `lineWidth` after `contents` should change `contents` to the re-wrapped string. Finally, a width of zero should behave like a width of one.

@@ -2,7 +2,8 @@
  * A tutorial panel element that switches its sprite, text and collider together and latches a
  * press. A press can come from OnMouseDown, OnClick, or a "close-tutorial" message while the
  * sprite is shown. OnPressed consumes the press once. Text assigned through contents is
- * word-wrapped.
+ * word-wrapped at lineWidth (33 by default); with preserveLineBreaks set, line breaks in the text
+ * are kept as paragraph breaks. Changing either setting re-wraps the text already shown.
  */
 using UnityEngine;
 using System.Text;
@@ -10,7 +11,15 @@
 
 public class TutorialSprite : MonoBehaviour
 {
-  private const int lineLength = 33;
+  private const int defaultLineLength = 33;
+
+  [SerializeField]
+  private int lineLength = defaultLineLength;
+  [SerializeField]
+  private bool keepLineBreaks = false;
+
+  // The unwrapped value last accepted by contents, kept so a settings change can re-wrap it.
+  private string rawContents;
 
   private SpriteRenderer rend;
   private TextMesh text;
@@ -20,18 +29,42 @@
 
   private string WrapText(string raw)
   {
-    // Existing line breaks act only as word separators, so they are replaced by the wrap. Repeated
-    // separators produce empty pieces, which add extra spaces.
-    string[] pieces = raw.Split(new char[] {' ', '\n'});
+    if (!keepLineBreaks)
+    {
+      // Existing line breaks act only as word separators, so they are replaced by the wrap.
+      // Repeated separators produce empty pieces, which add extra spaces.
+      return WrapParagraph(raw.Split(new char[] {' ', '\n'}));
+    }
+    // Each existing line break ends a paragraph, and every paragraph is wrapped on its own with its
+    // count starting from zero. Repeated spaces still produce empty pieces, and an empty paragraph
+    // keeps its blank line as a single space.
+    string[] paragraphs = raw.Split('\n');
+    StringBuilder sb = new StringBuilder();
+    for (int i = 0; i < paragraphs.Length; i++)
+    {
+      if (i > 0)
+      {
+        sb.Append('\n');
+      }
+      sb.Append(WrapParagraph(paragraphs[i].Split(' ')));
+    }
+    return sb.ToString();
+  }
+
+  private string WrapParagraph(string[] pieces)
+  {
+    // A width below one would break before every piece, even empty ones, so it is treated as one.
+    int width = Mathf.Max(1, lineLength);
     StringBuilder sb = new StringBuilder();
     int curLength = 0;
     foreach (string s in pieces)
     {
       int l = s.Length;
-      // Only word lengths are counted, not spaces. For example, words of 10 and 24 characters give
-      // 10 + 24 = 34 ≥ 33, so the second word starts a new line. A single word of 33 or more
-      // characters gets a leading break. Every word, including the last, is followed by a space.
-      if (curLength + l >= lineLength)
+      // Only word lengths are counted, not spaces. For example, at the default width words of 10
+      // and 24 characters give 10 + 24 = 34 ≥ 33, so the second word starts a new line. A single
+      // word at least as long as the width gets a leading break. Every word, including the last,
+      // is followed by a space.
+      if (curLength + l >= width)
       {
         sb.Append('\n');
         curLength = 0;
@@ -59,8 +92,45 @@
     {
       if (text != null)
       {
+        rawContents = value;
         text.text = WrapText(value);
       }
+    }
+  }
+
+  /// <summary>
+  /// The summed word length at which a new line starts. Values below one wrap as one. Setting it
+  /// re-wraps the text already assigned through contents.
+  /// </summary>
+  public int lineWidth
+  {
+    get { return lineLength; }
+    set
+    {
+      lineLength = value;
+      Rewrap();
+    }
+  }
+
+  /// <summary>
+  /// When true, line breaks in the text are kept as paragraph breaks instead of being treated as
+  /// spaces. Setting it re-wraps the text already assigned through contents.
+  /// </summary>
+  public bool preserveLineBreaks
+  {
+    get { return keepLineBreaks; }
+    set
+    {
+      keepLineBreaks = value;
+      Rewrap();
+    }
+  }
+
+  private void Rewrap()
+  {
+    if (text != null && rawContents != null)
+    {
+      text.text = WrapText(rawContents);
     }
   }
 
